Account database, operator and paging are process-wide settings, so a program that works with several account sets must overwrite the shared values, make its calls and put the old values back. Any other call running meanwhile goes to the wrong account set, and two simultaneous calls can even swap action names or request items.

Callers should be able to run a group of calls against a chosen account set, with its own operator and paging, without disturbing anyone else. Code relying on the static properties keeps working, except that Action becomes per-thread and never reads back as null.

The request body takes AccountDB, UserID, PassWord, CurrentPage and ItemsOfPage straight from static properties at the moment CustData is built. That is convenient for a program with one account set, because the values are set once and forgotten. It is awkward as soon as there are two, since the only way to address the second is to change the value that everybody else reads as well.

I know that callers do this today: there is code that keeps the old AccountDB in a variable, assigns another database name, makes its call and assigns the old one back. It works while nothing else is running. It also puts the duty of restoring the value on every caller, and one forgotten restore sends all later requests to the wrong books.

A concrete case shows the cost. Say the shared AccountDB is "Books_A" and thread one assigns "Books_B" to upload a voucher. If thread two builds a body before thread one restores the value, its CustData contains "AccountDB":"Books_B", although its caller never asked for that. With DeleteBill this means a delete request aimed at another set of books, and nothing in the sending code notices.

Two more pieces of shared state have the same weakness. A wrapper such as DeleteBill assigns Action and then calls Post, so a second wrapper on another thread can overwrite the name in between. The field _postSubmitter is replaced on every Post, so one thread can swap it while another is still adding items. Isolating the account alone would therefore be half a solution: the right database could still receive the wrong action.

My answer is a disposable scope, nested in the class as AcctScope. A caller opens it with an account database name, optionally with an operator and password, and the calls made on that thread until it is disposed use its values. The wrappers keep their signatures, which matters because there are many of them and each would otherwise need a second form taking account parameters.

The simpler choice would be a helper that assigns the static properties and restores them on Dispose. That removes the forgotten restore but leaves the interference exactly as it is, because the shared value still changes for the duration. A lock around everything would stop the interference, but it would make unrelated uploads wait for each other's network round trips, and it could not protect code that assigns the properties directly. So the scope holds its own values and never writes to the static ones.

PostItemsFillRecordset is where the choice is made. It asks for the scope open on the current thread; if there is none, it reads the same five static properties as before, so the text it builds is the same. If there is one, those five values come from the scope. ProductID and DBServerIP keep coming from the static properties, since the first identifies the program and the second probably describes the installation rather than one account set.

With the new lines the earlier case comes out differently. Thread one opens a scope for "Books_B" while AccountDB stays "Books_A", and its body contains "AccountDB":"Books_B". Thread two has no scope, so its body contains "AccountDB":"Books_A" whatever the timing. If the shared UserID is "clerk" and the scope is opened with only the database name, thread one sends "UserID":"clerk"; opened with "chief" and a password, it sends "UserID":"chief".

A new scope copies whatever is in effect when it opens: the values of an enclosing scope if there is one, the static properties otherwise. That matches what a caller gets today by assigning only AccountDB, where operator and paging carry over. Because it is a copy, somebody changing the shared UserID later does not alter a group of calls halfway. CurrentPage and ItemsOfPage stay writable on the scope, so a caller can walk through pages; they still go into the JSON unquoted, so they must hold numeric text as before.

Closing deserves care, because a scope left behind on a pooled thread would redirect whatever runs there next. I do not want Dispose to depend on being called on the opening thread or in strict reverse order. It only marks the scope closed, and every lookup skips closed scopes on its way outward. If the outer scope is disposed first, the inner one stays in force until it is closed too, and then the lookup falls through to the static properties. A second Dispose changes nothing. The flag is volatile because another thread may set it.

There is one limit I accept and document. The scope belongs to a thread, so after an await that resumes on another thread the calls fall back to the static properties. The wrapper I touch returns its string synchronously, so a block of plain calls is safe. Flowing the scope across awaits needs a newer framework facility, and I have not established which framework version is targeted, so I prefer a clear rule in the comment to a dependency I would have to check.

Action and _postSubmitter become thread-static. For the submitter that is enough, as it has no initial value and is replaced on each Post. Action has the initial value "", and an initializer on a thread-static field runs for only one thread, so I drop it and let the getter turn null into "". Two effects are visible: a thread that reads Action sees its own last action and not another thread's, and assigning null reads back as an empty string. I consider the first the point of the change and the second harmless.

One consequence could surprise a caller, so the comment on AccountDB states it: inside a scope, the static property neither shows nor changes what is sent from that thread. I considered making the properties read and write the open scope instead. That would give one name two meanings depending on who called further up, and an assignment meant for the whole program would silently vanish when the scope closes. Keeping the properties as the shared defaults is easier to explain.

Tests should pin down the CustData text against a local listener. Without a scope, the body must be what it is now. Within one, the database, operator and paging must be the scope's while the static AccountDB is unchanged. Nested scopes, closing the outer one first, and disposing on another thread should each end with the static values in use again. Finally, two threads with different scopes and different actions, held at a barrier before each call, should each deliver their own pair of account and action.

@@ -1,11 +1,13 @@
 /*
  * Wraps a remote web API as static calls. Each public wrapper writes its action name into the
- * shared static Action and calls Post. Post creates a new PostSubmitter aimed at a router URL
+ * per-thread Action and calls Post. Post creates a new PostSubmitter aimed at a router URL
  * built from SysParameter and adds a fixed Method item. It then adds a CustData item holding JSON
- * built from every static property, with the caller's text placed inside the Recordset array. The
- * server's reply is returned as the raw string and is not parsed. Settings and the submitter are
- * static, so values set once (account database, user, paging, database server) apply to every
- * later request from any caller.
+ * built from the settings in effect, with the caller's text placed inside the Recordset array. The
+ * server's reply is returned as the raw string and is not parsed. Settings are static, so values
+ * set once (account database, user, paging, database server) apply to every later request from
+ * any caller. The exception is a thread that has an AcctScope open: its requests take account
+ * database, user and paging from that scope. Action and the submitter are kept per thread, so
+ * simultaneous calls do not mix.
  */
 using System;
 
@@ -26,7 +28,9 @@
             set { _ProductID = value; }
         }
         /// <summary>
-        /// 账套库名
+        /// 账套库名。
+        /// 线程打开AcctScope后,其请求的账套、操作员和分页参数以作用域为准,
+        /// 读写静态属性不影响该作用域
         /// </summary>
         public static string AccountDB
         {
@@ -77,18 +81,20 @@
             set { _DBServerIP = value; }
         }
         /// <summary>
-        /// 动作
+        /// 动作,每个线程各自保存,未调用过接口的线程读到空字符串
         /// </summary>
         public static string Action
         {
-            get { return _Action; }
+            get { return _Action ?? ""; }
             set { _Action = value; }
         }
 
         /// <summary>
         /// Replaced on every Post by IniPostSubmitter, so each request is built on a new submitter
-        /// rather than one that already holds items from an earlier call.
-        /// </summary>
+        /// rather than one that already holds items from an earlier call. Each thread has its own,
+        /// so a call cannot add its items to the submitter of a call running at the same time.
+        /// </summary>
+        [ThreadStatic]
         private static PostSubmitter _postSubmitter;
         /// <summary>
         /// Default sent as ProductID in every request until a caller assigns the ProductID
@@ -115,10 +121,13 @@
         /// </summary>
         private static string _DBServerIP = "192.168.1.18";
         /// <summary>
-        /// Empty until a wrapper runs. Each wrapper overwrites it just before posting, so after a
-        /// call it still holds that call's action name.
-        /// </summary>
-        private static string _Action = "";
+        /// Null until a wrapper runs on this thread; the Action property shows that as empty text.
+        /// Each wrapper overwrites it just before posting, so after a call it still holds that
+        /// call's action name. It has no initializer, because an initializer on a ThreadStatic
+        /// field runs for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static string _Action;
 
         #region Function
         /// <summary>
@@ -145,15 +154,25 @@
         /// <param name="Recordset">Recordset</param>
         private static void PostItemsFillRecordset(string Recordset)
         {
-            // Builds the JSON body by string concatenation from the static properties; string values
-            // are escaped, but Recordset is inserted as it is, so it must already be valid JSON.
+            // Account, operator and paging come from the scope open on this thread, or from the
+            // static properties when there is none. ProductID and DBServerIP are always the
+            // static ones.
+            AcctScope scope = AcctScope.Current;
+            string accountDB = scope == null ? AccountDB : scope.AccountDB;
+            string userID = scope == null ? UserID : scope.UserID;
+            string passWord = scope == null ? PassWord : scope.PassWord;
+            string currentPage = scope == null ? CurrentPage : scope.CurrentPage;
+            string itemsOfPage = scope == null ? ItemsOfPage : scope.ItemsOfPage;
+
+            // Builds the JSON body by string concatenation; string values are escaped, but
+            // Recordset is inserted as it is, so it must already be valid JSON.
             _postSubmitter.PostItems.Add("CustData",
 "{\"ProductID\":\"" + JsonEscape(ProductID)
-+ "\",\"AccountDB\":\"" + JsonEscape(AccountDB)
-+ "\",\"UserID\":\"" + JsonEscape(UserID)
-+ "\",\"PassWord\":\"" + JsonEscape(PassWord)
-+ "\",\"CurrentPage\":" + CurrentPage
-+ ",\"ItemsOfPage\":" + ItemsOfPage
++ "\",\"AccountDB\":\"" + JsonEscape(accountDB)
++ "\",\"UserID\":\"" + JsonEscape(userID)
++ "\",\"PassWord\":\"" + JsonEscape(passWord)
++ "\",\"CurrentPage\":" + currentPage
++ ",\"ItemsOfPage\":" + itemsOfPage
                 //Data
 + ",\"Data\":{"
                 + "\"DBServerIP\":\"" + JsonEscape(DBServerIP)
@@ -565,5 +584,99 @@
             return Post(data);
         }
         #endregion
+
+        #region 账套作用域
+        /// <summary>
+        /// 账套作用域。从创建到Dispose,当前线程的请求都使用这里的账套、操作员和分页参数,
+        /// 静态属性和其他线程的请求不受影响。可以嵌套,内层优先。
+        /// 只对创建它的线程有效:await之后如果换了线程,请求会用回静态属性
+        /// </summary>
+        public sealed class AcctScope : IDisposable
+        {
+            /// <summary>
+            /// Scope opened last on this thread. It may already be closed, so it is read through
+            /// Current only.
+            /// </summary>
+            [ThreadStatic]
+            private static AcctScope _innermost;
+
+            private readonly AcctScope _outer;
+            /// <summary>
+            /// Volatile because Dispose may run on a thread other than the one that opened the
+            /// scope.
+            /// </summary>
+            private volatile bool _closed;
+
+            /// <summary>
+            /// 指定账套,操作员和分页参数沿用当前生效的值
+            /// </summary>
+            /// <param name="accountDB">账套库名</param>
+            public AcctScope(string accountDB)
+            {
+                // The values are copied, so later changes to the static properties do not reach
+                // a group of calls that has already started.
+                _outer = Current;
+                AccountDB = accountDB;
+                UserID = _outer == null ? KISFinanceInterface.UserID : _outer.UserID;
+                PassWord = _outer == null ? KISFinanceInterface.PassWord : _outer.PassWord;
+                CurrentPage = _outer == null ? KISFinanceInterface.CurrentPage : _outer.CurrentPage;
+                ItemsOfPage = _outer == null ? KISFinanceInterface.ItemsOfPage : _outer.ItemsOfPage;
+                _innermost = this;
+            }
+
+            /// <summary>
+            /// 指定账套和操作员,分页参数沿用当前生效的值
+            /// </summary>
+            public AcctScope(string accountDB, string userID, string passWord)
+                : this(accountDB)
+            {
+                UserID = userID;
+                PassWord = passWord;
+            }
+
+            public string AccountDB { get; private set; }
+            public string UserID { get; private set; }
+            public string PassWord { get; private set; }
+            /// <summary>
+            /// 分页参数,必须是数字文本
+            /// </summary>
+            public string CurrentPage { get; set; }
+            /// <summary>
+            /// 分页参数,必须是数字文本
+            /// </summary>
+            public string ItemsOfPage { get; set; }
+
+            /// <summary>
+            /// Innermost scope still open on this thread, or null when there is none.
+            /// </summary>
+            internal static AcctScope Current
+            {
+                get
+                {
+                    DropClosed();
+                    return _innermost;
+                }
+            }
+
+            /// <summary>
+            /// 结束作用域,可重复调用
+            /// </summary>
+            public void Dispose()
+            {
+                // Only marks the scope, so scopes may be closed in any order and on any thread;
+                // the opening thread skips closed ones at its next lookup.
+                _closed = true;
+                DropClosed();
+            }
+
+            private static void DropClosed()
+            {
+                while (_innermost != null && _innermost._closed)
+                {
+                    _innermost = _innermost._outer;
+                }
+            }
+        }
+        #endregion
     }
 }
